Sizing handles only get a rotated resize cursor when the shape's rotation lies within a single positive turn. Negative angles, and angles beyond a full turn, are treated as unrotated, so the cursor points the wrong way. Any angle should give the same cursor as its equivalent within one turn.

CalcRotationIndex walks the thresholds in order and takes the first one the rotation falls below. That only works for angles already within one positive turn. A negative angle is below the very first bound, so it gets index 0, and anything from 345 upwards matches no bound and keeps the initial 0. The comment there says as much. For 345 to 360 this is right, since the shape is nearly upright again, but for -90 or 450 it treats a quarter-turned shape as unrotated.

With -90, the present comparison succeeds on the first pass and gives 0. Brought into one turn it is 270, which gives 6, and six steps forward among eight directions equals two steps back, as a quarter turn the other way should. With 450, no bound matches today and the result is again 0; reduced, it is 90 and lands in the same bucket as a plain 90.

I could extend the threshold table with negative bounds and further turns, but it would never cover every angle and would no longer pair one bound with one direction. Asking callers to reduce the angle is no better: the cursor factory passes its rotation along for all eight handles, so each call would need the same care. Reducing it once, just before the lookup, keeps the table and the signature as they are. C#'s remainder keeps the sign of the dividend, so a negative remainder needs a full turn added.

Angles from 0 up to 360 pass through unchanged, and 360 itself becomes 0, which still gives index 0. A tiny negative angle may round to exactly 360 after the addition; it matches no bound and also keeps 0, which is correct. NaN fails every comparison and stays at 0. Tests should pin -90 against 270, 450 against 90, -10 against 350, and a few ordinary angles on either side of 15 and 345. Whether shapes can actually store such angles still has to be checked, but accepting them here is harmless either way.

@@ -11,6 +11,7 @@
     {
         private const int ElementCount = 8;
         private const double AllowRange = 15.0;
+        private const double FullTurn = 360.0;
         private EditCursorType[] _cursors;
         /// <summary>
         /// Upper bounds of the rotation buckets, tested in order: below 15 gives 0, below 75 gives
@@ -60,11 +61,26 @@
             return cursor;
         }
 
+        /// <summary>
+        /// Brings any rotation into a single positive turn, so -90 becomes 270 and 450 becomes 90.
+        /// </summary>
+        private static double NormalizeRotation(double rotation)
+        {
+            double angle = rotation % FullTurn;
+            if (angle < 0)
+            {
+                angle += FullTurn;
+            }
+
+            return angle;
+        }
+
         private int CalcRotationIndex(double rotation)
         {
             int index = 0;
-            // Rotations of 345 or more match no bound and keep index 0, like rotations below 15;
-            // negative rotations also give 0.
+            rotation = NormalizeRotation(rotation);
+            // Normalized rotations of 345 or more match no bound and keep index 0, like rotations
+            // below 15. Example: -90 is tested as 270 and gives 6.
             for (int i = 0; i < ElementCount; ++i)
             {
                 if (rotation < _rotationRanges[i])
